Simplify the shared Torroro selection window so that its code contains only what has an effect. Today it carries clean-up for a component container that never exists. Its action for a new item waits a moment and then does nothing. The tooltip texts are scattered through the form's layout set-up. A maintainer has to read all this to learn how little the window really does. The tooltips should sit together in one place, and the comments should match the code. Users and derived windows must notice no difference: same tooltips, same disposal, and still no item added by default.

This window only adjusts controls it inherits, yet a good part of its code is machinery with no result. Three things stand out: a private `components` field with a `Dispose` override around it, a `Nieuw` that is asynchronous only to await `Task.Delay(1)`, and four `SetToolTip` calls mixed in with layout properties. I want what remains to be exactly what the window contributes.

The `components` field is private, the class is not partial, and the field has no initializer. The constructor only calls `InitializeComponent`, and that method creates no container, so the field stays null for the life of the form. The condition in `Dispose` needs both `disposing` and a non-null container, so it can never be true. With `Dispose(true)` the present code evaluates true and false, skips the block and calls `base.Dispose(true)`. With `Dispose(false)` it goes to `base.Dispose(false)`. Without the override the same inherited method receives the same argument directly, so both cases end identically. Derived windows override `Dispose` themselves and call `base.Dispose(disposing)`; that call still compiles and simply resolves one level higher.

`Nieuw` is an `async void` method whose only statement is a one-millisecond delay. A caller gets control back at the await, and the continuation then finishes without doing anything. An empty, ordinary method gives that caller the same result without a timer or a state machine. Since the return type is void, nobody can be waiting for the delay to end. The `async` modifier is not part of a signature either, so derived windows can keep overriding it with or without `async`, and both forms exist among them.

I considered dropping the `Nieuw` override altogether, but that would be a different change. The inherited version may do something of its own, and windows that do not supply their own `Nieuw` would suddenly run it. The empty override is what keeps "new" inert at this level, so it stays, and its summary says that windows able to add an item override it. The old summary mentions the delay and would otherwise become false.

For the tooltips I prefer a small private method, `ZetTooltips`, called from the constructor straight after `InitializeComponent`. I could call it from inside `InitializeComponent`, but the forms designer interprets that method and probably does not cope with calls to arbitrary helpers. A list of control and text pairs with a loop would also work, but for four entries it is more code than the plain calls. The controls come from the base class and exist before this constructor body runs, so setting the texts slightly later is safe. A derived constructor still runs afterwards, so a window that sets its own tooltip there still has the last word.

I deliberately leave `tbAantalBasis.Text = "0"` and `tbScriptaAantal.TabStop = false` where they are. The count text is set while the data objects are between their init calls. If the base reacts to the end of that initialization by filling in a count, a later "0" could overwrite it. I have not checked that in the base, and there is no gain in taking the risk. Tooltips have no such dependency. All four texts stay literally the same, including "Overbodige knop" on `knScriptaToon`.

Some smaller things follow. `System.Threading.Tasks` loses its only use once the delay goes, and neither `System` nor `System.Runtime.CompilerServices` supplies anything the class needs, so those three imports can go. `System.ComponentModel` has to stay for `ComponentResourceManager` and `ISupportInitialize`. The header comment speaks of one count box that both starts at "0" and leaves the tab order, while the code does these things to two different controls, `tbAantalBasis` and `tbScriptaAantal`. I correct that while describing where the tooltips live.

A test, if the base form can be constructed without a database, should pin down the outward behaviour. After construction, `ttScripta.GetToolTip` for `tbAantalBasis` should give "Aantal regels in de lijst", and the three buttons should give their own texts. `tbAantalBasis` should be set up as before, and `tbScriptaAantal` should have `TabStop` false. Calling `Nieuw` through a small test subclass should return without adding anything, and disposing the form should leave `IsDisposed` true. Each of these should hold equally before and after the simplification.

@@ -1,16 +1,14 @@
 /*
  * Selection window that changes nothing structural in its base and only adjusts inherited
- * controls. It sets tooltips, starts the count box at "0" and takes it out of the tab order. It
- * also sets size and icon between paired BeginInit/EndInit and Suspend/ResumeLayout calls.
+ * controls. ZetTooltips holds the tooltips. InitializeComponent starts tbAantalBasis at "0",
+ * takes tbScriptaAantal out of the tab order, and sets size and icon between paired
+ * BeginInit/EndInit and Suspend/ResumeLayout calls.
  */
 namespace BelvoBex.Torroro20
 {
     using ScriptaUtil;
-    using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Runtime.CompilerServices;
-    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,28 +17,28 @@
     /// </summary>
     public class FrmTorroroBasisSelect : FrmBelvoBexBasisSelect
     {
-        private IContainer components;
-
         public FrmTorroroBasisSelect()
         {
             this.InitializeComponent();
+            this.ZetTooltips();
         }
 
         /// <summary>
-        /// Adds no item in this class; it only awaits a one-millisecond delay.
+        /// Adds no item in this class; windows that can add one override this method.
         /// </summary>
-        protected override async void Nieuw()
+        protected override void Nieuw()
         {
-            await Task.Delay(1);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Sets the tooltips of the inherited count box and buttons.
+        /// </summary>
+        private void ZetTooltips()
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            ttScripta.SetToolTip(this.tbAantalBasis, "Aantal regels in de lijst");
+            ttScripta.SetToolTip(this.knScriptaVervers, "Haal opnieuw gegevens uit database op");
+            ttScripta.SetToolTip(this.knScriptaNieuw, "Voer een nieuw item in met behulp van een onderhoud formulier");
+            ttScripta.SetToolTip(this.knScriptaToon, "Overbodige knop");
         }
 
         private void InitializeComponent()
@@ -51,11 +49,7 @@
             this.gbActief.SuspendLayout();
             base.SuspendLayout();
             this.tbAantalBasis.Text = "0";
-            ttScripta.SetToolTip(this.tbAantalBasis, "Aantal regels in de lijst");
-            ttScripta.SetToolTip(this.knScriptaVervers, "Haal opnieuw gegevens uit database op");
-            ttScripta.SetToolTip(this.knScriptaNieuw, "Voer een nieuw item in met behulp van een onderhoud formulier");
             this.tbScriptaAantal.TabStop = false;
-            ttScripta.SetToolTip(this.knScriptaToon, "Overbodige knop");
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(800, 450);
